The pause dialog's fades misbehave when something interrupts them. An animated show during a fade-out, or an animated hide during a fade-in, leaves two animations writing opacity and scale at once, each from its own fixed start. A resume or end-game signal arriving mid-fade makes the dialog vanish abruptly.

Every fade should take over from what is on screen, run only for the remaining share of the normal time, and be the only one running. Signals should fade a partly visible dialog. A finished or instant hide should leave it at full size. Uninterrupted pausing and resuming must look unchanged.

The dialog has two animated paths, and both assume they begin from a settled state. The animated branch of Show writes pct straight into the alpha, so it always begins at 0, and the animated branch of Hide writes 1f - pct, so it always begins at 1. Neither looks at the alpha the CanvasGroup actually has when the call comes in. That is fine for a dialog at rest and wrong for one that is already moving.

The second half of the problem is that only the instant branches call StopAllCoroutines. An animated call made during a fade starts another coroutine beside the first. Both write CanvasGroup.alpha and DialogTransform.localScale, so what appears depends on which one wrote last. The fade-out also resets the scale to Vector3.one when it completes, which can happen in the middle of a fade-in that is still growing the dialog from 0.9.

The third piece is the isShown flag. Hide clears it before the fade starts, so during the fade the flag says the dialog is gone while it is still partly on screen. The resume and end-game handlers pass that flag as the animated argument. If EndGameSignal follows ResumeGameSignal inside the 0.25 default duration, the second handler asks for an instant hide and alpha drops to 0 at once. The flag answers "was the last request a show", whereas the handlers need to know whether anything is visible.

The alpha already holds the answer to both questions. It runs from 0 to 1, and the scale is meant to move in step with it, so one number describes the whole visual state. I therefore capture the alpha at the start of each animated call, interpolate from there to the target, and derive the scale from the resulting value. The handlers can ask whether alpha is above 0, and the flag then has no remaining purpose. Keeping it and adding a second "is fading" flag would also work, but it would be one more thing to keep in agreement with what the CanvasGroup already knows.

Merely stopping the old coroutine at the top of the animated branches is the smaller remedy, and I do not think it is enough. It ends the contest between the two writers, but a show called at alpha 0.6 would still restart from 0, which is a visible blink. Cancelling and continuing from the current value belong together.

Take a hide from full opacity when the callback receives a pct of 0.4. Today alpha becomes 1 - 0.4 = 0.6 and the scale is interpolated from 1 towards 0.9, giving 0.96. With the new calculation the start is 1, the interpolated alpha is again 0.6, and the scale taken from 0.9 to 1 at 0.6 is again 0.96. The duration is animSpeed times 1, so the ordinary resume keeps its timing and its ease-in curve, and a show from alpha 0 works out equally unchanged.

Now interrupt that hide at alpha 0.6 with Show(true). At present the new animation heads up from alpha 0 and scale 0.9 while the old one keeps pulling down from 0.6. Afterwards the old one is stopped, the new one begins at 0.6 and 0.96, and it lasts 0.25 * 0.4 = 0.1. If the interruption is an end-game signal instead, alpha currently goes to 0 in that frame; it will instead fade the remaining 0.6 over 0.15. I scale the duration because spending the full time on a short remaining distance would make a reversal feel sluggish.

Scaling brings one edge case: a dialog already at its target would get a duration of 0, and I do not want to depend on how Anims.interp treats that. So an animated show at alpha 1, or an animated hide at alpha 0, takes the instant branch. This means calling Show(true) on a fully shown dialog no longer replays the fade from nothing, which is consistent with continuing from what is on screen.

The end of a fade also needs to be exact. The handlers will compare alpha with 0, and an easing curve may finish a hair away from 1, which would leave a trace of alpha and count as visible. The completion callback therefore writes the final alpha itself and sets the scale to Vector3.one. The instant hide uses the same finishing step, so it now resets the scale as well; today, cutting a fade short leaves the hidden dialog at whatever size it had reached. That step touches DialogTransform during Start too, which is safe where the chess scene builds the dialog, since it assigns both the CanvasGroup and the DialogTransform.

Outwardly, Show and Hide keep their signatures, and the pause handler still shows at full alpha in the same frame. Raycast blocking and interactability are still set before any fade begins, so input does not wait for the animation. The per-frame callback keeps its check for a missing CanvasGroup. I leave the two interp calls in Show and Hide, each with its own easing mode, and share only the code that applies and finishes a fade.

The shell tests already expect alpha 1 with raycasts blocked when shown, and alpha near 0 with the scale at Vector3.one when hidden, and those expectations should hold as they are. Worth pinning down in addition are an end-game signal partway through a resume fade, which should leave alpha above 0 at that moment and reach 0 later, and an animated show during a fade-out, which should never dip below the alpha where it took over. A third check is an instant hide during a fade, which should end at alpha 0 and full scale immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the pause dialog instantly when a PauseGameSignal arrives and hides it on a
- * ResumeGameSignal or EndGameSignal. Opacity and a 0.9-to-1 scale move together inside one Anims
- * interpolation callback. Raycast blocking and interactability change before the animation starts,
+ * ResumeGameSignal or EndGameSignal. Opacity and a 0.9-to-1 scale move together, and every fade
+ * replaces the one before it and carries on from the opacity on screen, in proportionally less
+ * time. Raycast blocking and interactability change before the animation starts,
  * so input matches the shown state immediately. Start binds the handlers and then hides without
  * animation.
  */
@@ -14,7 +15,6 @@
 	public Transform DialogTransform;
 
 	private float scale = 0.9f;
-	private bool isShown;
 
 	void Start () {
 		GlobalContext.BindSignals(this);
@@ -29,73 +29,76 @@
 
 	[SimpleSignals.ListenTo(typeof(ResumeGameSignal))]
 	public void OnResumeGameSignal() {
-        // Fades out only when visible; otherwise alpha is set straight to zero.
-        Hide(this.isShown);
+        // Fades out whenever anything is visible, even part way through another fade.
+        Hide(this.CanvasGroup.alpha > 0f);
     }
 
 	[SimpleSignals.ListenTo(typeof(EndGameSignal))]
 	public void OnEndGameSignal() {
-        Hide(this.isShown);
+        Hide(this.CanvasGroup.alpha > 0f);
     }
 
 	public void Show(bool animated) {
 		this.CanvasGroup.blocksRaycasts = true;
     	this.CanvasGroup.interactable = true;
-    	this.isShown = true;
 
-		if (animated) {
+		// Only one fade may write alpha and scale at a time.
+		StopAllCoroutines();
+		float from = this.CanvasGroup.alpha;
+
+		if (animated && from < 1f) {
 			StartCoroutine(
 				Anims.interp(
-					this.animSpeed,
+					this.animSpeed * (1f - from),
 					0.0f,
 					Anims.Modes.EaseOut,
-					(pct) => {
-						if (this.CanvasGroup != null) {
-							this.CanvasGroup.alpha = pct;
-						}
-						this.DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, pct);
-					}
+					(pct) => ApplyFade(Mathf.Lerp(from, 1f, pct)),
+					null,
+					() => FinishFade(1f)
 				)
 			);
 		}
 		else {
-			StopAllCoroutines();
-            this.CanvasGroup.alpha = 1f;
-            this.DialogTransform.localScale = Vector3.one;
+			FinishFade(1f);
 		}
 	}
 
 	public void Hide (bool animated) {
 		this.CanvasGroup.blocksRaycasts = false;
     	this.CanvasGroup.interactable = false;
-    	this.isShown = false;
 
-    	if (animated) {
+		// Only one fade may write alpha and scale at a time.
+		StopAllCoroutines();
+		float from = this.CanvasGroup.alpha;
+
+    	if (animated && from > 0f) {
 			StartCoroutine(
 				Anims.interp(
-					this.animSpeed,
+					this.animSpeed * from,
 					0.0f,
 					Anims.Modes.EaseIn,
-					(pct) => {
-						if (this.CanvasGroup != null) {
-							this.CanvasGroup.alpha = 1f - pct;
-						}
-						this.DialogTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * scale, pct);
-					},
+					(pct) => ApplyFade(Mathf.Lerp(from, 0f, pct)),
 					null,
-					() => {
-						// Resets the scale after the fade, so the dialog is at full size when
-						// shown again.
-						this.DialogTransform.localScale = Vector3.one;
-					}
+					() => FinishFade(0f)
 				)
 			);
 		}
 		else {
-			// Stopping coroutines keeps an unfinished fade from changing alpha after this
-			// assignment.
-			StopAllCoroutines();
-            this.CanvasGroup.alpha = 0f;
+			FinishFade(0f);
 		}
 	}
+
+	// Derives the scale from the alpha, so an interrupted fade can continue from the alpha alone.
+	private void ApplyFade(float alpha) {
+		if (this.CanvasGroup != null) {
+			this.CanvasGroup.alpha = alpha;
+		}
+		this.DialogTransform.localScale = Vector3.Lerp(Vector3.one * scale, Vector3.one, alpha);
+	}
+
+	// Sets the exact final alpha and leaves the dialog at full size, whether shown or hidden.
+	private void FinishFade(float alpha) {
+		ApplyFade(alpha);
+		this.DialogTransform.localScale = Vector3.one;
+	}
 }
